RFID reports are unreliable whenever the robot touches more than one card, or touches one card through more than one chassis collider. All RFID contact shares a single timer. Two cards under the robot at once can mean one of them is never reported. A card touched by two chassis colliders is reported twice as often. Time spent on one card also counts toward the next card. Each card the robot stands on should be reported on its own steady schedule, about five times a second. Stepping off a card and back on should start that card's count afresh.

Right now every RFID-tagged collider that reaches OnRFIDTrigger adds Time.deltaTime to one field, m_rfidTime. When that field reaches 0.2 it drops by 0.2, and a report goes out for whichever collider happened to make the call. The comment above that code already admits the timer is shared by all RFID colliders and keeps its remainder after the robot leaves one. That is the weakness I want to remove. The report should follow the card. It should not depend on how often the physics engine and the chassis scripts call in.

A concrete case shows how badly the shared timer behaves. Say the robot straddles two cards, A and B, with a 0.02 s fixed step, and the stay callbacks arrive in the order A then B each step. Each step adds 0.04 to the timer, so it reaches 0.2 on the tenth call, which is B's call in the fifth step. The same thing happens every five steps after that. B is reported ten times a second and A is never reported at all. With per-card timing, A and B each gain 0.02 per step and are each reported about every tenth step, five times a second.

The second case is double forwarding. ChassisCollision forwards its trigger stays straight into OnTriggerStay. A robot probably has several chassis colliders, and the root may also get its own physics callbacks, so the same card can arrive twice or more in one fixed step. Under the shared timer each arrival adds a step's worth of time, and the card ends up reported at ten or fifteen hertz. I want a card to count once per physics step however many colliders forward it.

The third case is carry-over. Suppose the robot stands on card A for five steps, so the timer sits at about 0.1, and then moves onto card B. Today B is reported after only five more steps. With a contact per card, B starts from zero and waits its own ten steps. Stepping off A and back on later also starts A from zero.

Each contact needs two values: the accumulated stay time, and the fixed time of the step that last counted it. I keep them in a small private class RfidContact in a dictionary keyed by the collider's instance id. I don't key by the RFIDDevice component, because that would mean calling GetComponent on every physics step. Today GetComponent runs only when a report is due, and so does the failure when a card has no RFIDDevice. Keying by instance id keeps both of those as they are. It also keeps no reference to a collider that might later be destroyed.

To detect "already counted this step" I compare the contact's lastSeenTime with Time.fixedTime. During one physics step every trigger callback sees the same fixedTime, so an exact equality test is safe here, and a second arrival in the same step just returns. To detect "left and came back" I compare the gap since lastSeenTime with one and a half fixed steps. A card in steady contact is seen every step, so the gap is exactly one step. A gap of two steps or more means at least one step without contact, and the stay time restarts from zero. The factor of one and a half leaves room for float noise around a single step without mistaking a real miss for steady contact.

I considered tracking exits with OnTriggerExit. ChassisCollision only forwards stays and enters, so exits from chassis colliders would never arrive here unless I changed other scripts. The task is confined to this class, and the gap check needs no new callbacks, so I use the gap check.

The dictionary would keep growing with every card the robot has ever touched, so a FixedUpdate drops contacts whose last sighting is older than the same one-and-a-half-step gap. FixedUpdate runs before the trigger callbacks of the same step. A card in steady contact was therefore last seen exactly one step earlier and survives the pruning. A card missed for a whole step is gone before its next stay and comes back as a fresh contact. Colliders that are destroyed stop producing stays and get pruned the same way. I collect the stale keys into a reused list first, because removing entries while enumerating a dictionary throws. On remote copies the dictionary stays empty, because OnRFIDTrigger returns before touching it, and the early return on Count == 0 keeps FixedUpdate cheap.

I still keep the reset branch inside OnRFIDTrigger, although pruning usually makes it unnecessary. Collision messages can reach a disabled script, and ChassisCollision calls in directly, so a contact could in principle outlive a pause in FixedUpdate. The reset branch keeps the behaviour right in that case.

The time added per counted step is Time.fixedDeltaTime. The old code used Time.deltaTime, which inside a physics callback is the same value. Writing fixedDeltaTime makes that explicit and keeps it consistent with the gap test, which is measured in fixed steps. The threshold and the subtraction keep the old 0.2, now held in a constant. As before, leftover time past the threshold carries into the next period of the same card, so the average rate stays at five per second while the robot stays on it.

Building the report does not change. I move it into its own method, SendRfidReport, so the timing code reads on its own. That method reads CardType, CardId, effect and data0 from the RFIDDevice and logs the same "Step in RFID" line. It fills RobotRfidData with ifOffocoal set to 1 and a five-byte data array holding data0 in the first byte, and sends it under ProtoDef.RfidReq through the manager exactly as now. The protocol and its contents stay untouched, and only when reports go out changes. The local-player check and the tag check at the top of OnRFIDTrigger stay where they are.

One edge case is a physics body that falls asleep while parked on a card. It may stop receiving stays, and then reports pause, exactly as they do today. When it wakes, the card counts from zero, so the next report comes up to one period later than under the shared timer. I accept that. The other edge cases behave as follows. A card touched on the very first step starts from zero, as the fresh shared timer did. Two cards entered in the same step report in the same step ten steps later, each once.

The comments need to follow the change. The file header now says RFID reports are timed separately for each card. The comment on OnTriggerStay notes that several chassis colliders may forward the same card in one step and that the card is counted once. The old comment inside OnRFIDTrigger about the shared timer becomes false, so its replacement describes the per-card contact instead.

A test should straddle two RFID cards with the local robot for one simulated second and expect about five reports for each card. It should put two chassis colliders on one card and expect about five reports per second, not ten. It should stand on a card for half a period, step off for a few steps, step back on, and expect no report until a full period of new contact has passed. Remote copies should still send nothing.

@@ -4,9 +4,11 @@
  * it also logs in unless bConnected is set. Update on the local player then sends a 10 Hz
  * heartbeat and recomputes power while bHeartBeat is set, repeats the login every 3 seconds, and
  * clears BulletNum on entering game progress 5. Collider scripts on the robot forward triggers
- * here, where they become RFID reports and bullet pickups; hit and fire notices arrive from
+ * here, where they become RFID reports, timed separately for each card the robot stands on, and
+ * bullet pickups; hit and fire notices arrive from
  * RobotStrike and RobotShooter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MessagePack;
 
@@ -136,6 +138,31 @@
 	}
 
     private int curGameProgree;
+
+    /// <summary>
+    /// Drops RFID contacts that were not seen in the previous physics step. FixedUpdate runs before
+    /// the trigger callbacks of the same step, so a card in steady contact was last seen exactly one
+    /// step ago and is kept; a card the robot has left comes back as a fresh contact.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (m_rfidContacts.Count == 0) return;
+
+        float now = Time.fixedTime;
+        float leaveGap = Time.fixedDeltaTime * RfidLeaveSteps;
+        foreach (KeyValuePair<int, RfidContact> pair in m_rfidContacts)
+        {
+            if (now - pair.Value.lastSeenTime > leaveGap)
+            {
+                m_rfidStale.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < m_rfidStale.Count; i++)
+        {
+            m_rfidContacts.Remove(m_rfidStale[i]);
+        }
+        m_rfidStale.Clear();
+    }
   
 
     void OnDestroy()
@@ -253,7 +280,36 @@
        
     }
 
-    float m_rfidTime = 0.0f;
+    /// <summary>
+    /// Contact state of one RFID card the robot is standing on.
+    /// </summary>
+    private class RfidContact
+    {
+        /// <summary>
+        /// Contact time gathered toward the next report of this card.
+        /// </summary>
+        public float stayTime;
+        /// <summary>
+        /// Fixed time of the physics step that last counted this card.
+        /// </summary>
+        public float lastSeenTime;
+    }
+
+    /// <summary>
+    /// Time of contact with one card between two reports of that card.
+    /// </summary>
+    private const float RfidReportPeriod = 0.2f;
+
+    /// <summary>
+    /// A card not seen for more than this many fixed steps counts as left.
+    /// </summary>
+    private const float RfidLeaveSteps = 1.5f;
+
+    /// <summary>
+    /// RFID contacts of the local player, keyed by the instance id of the card's collider.
+    /// </summary>
+    private Dictionary<int, RfidContact> m_rfidContacts = new Dictionary<int, RfidContact>();
+    private List<int> m_rfidStale = new List<int>();
 
     /// <summary>
     /// RFID Detect to reason game happens
@@ -262,7 +318,8 @@
     public void OnTriggerStay(Collider other)
     {
         // Public so that ChassisCollision can forward chassis triggers here; only RFID-tagged
-        // colliders are handled.
+        // colliders are handled. Several chassis colliders may forward the same card in one step;
+        // the card is still counted once per step.
         switch (other.tag)
         {
             case "RFID":
@@ -282,34 +339,64 @@
         if (!networkId.bLocalPlayer) return;
         if (other.tag != "RFID") return;
 
-        // Inside a physics callback, Time.deltaTime is the fixed step, so with a 0.02 s step a
-        // report goes out every tenth step of contact, five per second. The timer is shared by all
-        // RFID colliders and keeps its remainder after the robot leaves one.
-        m_rfidTime += Time.deltaTime;
-
-        if(m_rfidTime >= 0.2f)
-        {
-            m_rfidTime -= 0.2f;
-
-            RFIDDevice rfid = other.GetComponent<RFIDDevice>();
-            byte type = rfid.CardType;
-            byte cardid = rfid.CardId;
-            byte effect = rfid.effect;
-            byte data0 = rfid.data0;
-            Debug.LogFormat("Step in RFID[type:{0},id:{1}, effect:{2}, data0:{3}]!", type, cardid,effect, data0);
-            RobotRfidData data = new RobotRfidData();
-            data.type = type;
-            data.ifOffocoal = 1;
-            data.CardId = cardid;
-            data.effect = effect;
-            // The data field is five bytes, and only the first comes from the card; the rest stay
-            // zero.
-            data.data = new byte[5];
-            data.data[0] = data0;
-            RefereeSystemManager.Instance.SendProto(ProtoDef.RfidReq, data);
+        // Each card keeps its own contact: a stay time that grows by one fixed step per physics
+        // step of contact, and the fixed time of the step that last counted it. With a 0.02 s
+        // step a card is reported about every tenth step of contact, five times per second, no
+        // matter how many other cards the robot touches at once.
+        int key = other.GetInstanceID();
+        float now = Time.fixedTime;
+        RfidContact contact;
+        if (!m_rfidContacts.TryGetValue(key, out contact))
+        {
+            contact = new RfidContact();
+            m_rfidContacts.Add(key, contact);
+        }
+        else if (contact.lastSeenTime == now)
+        {
+            // Another chassis collider already forwarded this card in the current step.
+            return;
+        }
+        else if (now - contact.lastSeenTime > Time.fixedDeltaTime * RfidLeaveSteps)
+        {
+            // The card missed a step, so the robot left it and came back: start over.
+            contact.stayTime = 0.0f;
+        }
+
+        contact.lastSeenTime = now;
+        contact.stayTime += Time.fixedDeltaTime;
+
+        if (contact.stayTime >= RfidReportPeriod)
+        {
+            // Keeping the remainder holds the average rate of this card at one report per period.
+            contact.stayTime -= RfidReportPeriod;
+            SendRfidReport(other);
         }
        
         
+    }
+
+    /// <summary>
+    /// Sends one RFID report for the card behind this collider.
+    /// </summary>
+    /// <param name="other"></param>
+    private void SendRfidReport(Collider other)
+    {
+        RFIDDevice rfid = other.GetComponent<RFIDDevice>();
+        byte type = rfid.CardType;
+        byte cardid = rfid.CardId;
+        byte effect = rfid.effect;
+        byte data0 = rfid.data0;
+        Debug.LogFormat("Step in RFID[type:{0},id:{1}, effect:{2}, data0:{3}]!", type, cardid,effect, data0);
+        RobotRfidData data = new RobotRfidData();
+        data.type = type;
+        data.ifOffocoal = 1;
+        data.CardId = cardid;
+        data.effect = effect;
+        // The data field is five bytes, and only the first comes from the card; the rest stay
+        // zero.
+        data.data = new byte[5];
+        data.data[0] = data0;
+        RefereeSystemManager.Instance.SendProto(ProtoDef.RfidReq, data);
     }
 
     /// <summary>
